The supplier settlement mode service can read or delete all settlement methods of a supplier, but only for one supplier per call. A screen or job that deals with a selection of suppliers has to write its own loop, decide what to do with repeated ids and keep track of which records belong to which supplier. Please let callers read the settlement methods of several suppliers together, with the result grouped by supplier, and delete the settlement methods of several suppliers together. Existing operations, the class that implements the service and existing callers must keep working unchanged.

The interface describes itself as having supplier-wide operations beside the per-record ones, and the two I care about here are DeleteBySuplierIdAsync and GetSupplierSettlementModesForIdAsync. Both take exactly one Guid. The first removes everything under one supplier, the second returns a flat list for one id. The dialog that adds a supplier to a base material already awaits the second with the id of its supplier view model, so that Guid is a supplier id in practice even though the parameter is only called Id.

The gap shows up as soon as there is more than one supplier in hand. Today a caller writes a foreach, awaits once per id and assembles the grouping itself. That is a small amount of code, but each copy has to settle the same questions: whether a repeated id is looked up twice, how the lists stay tied to their suppliers, and whether the calls run one after another or all at once. I would rather answer those once, next to the operations they concern.

The obvious route is two more members on ISupplierSettlementModeAppService. I decide against it because every implementing class would have to supply them before the program compiles again. A default body on the interface would avoid that, but it needs a target framework that supports it, which I would still have to check, and a generated proxy could well treat such a member as one more remote operation. Extension methods on the interface have neither problem: they compile on any target, leave the service contract alone and work against any implementation a caller holds.

So I add a static class, SupplierSettlementModeAppServiceExtensions, in the same namespace as the interface. GetSupplierSettlementModesForIdsAsync returns a dictionary from supplier id to the list the single-supplier call gives. DeleteBySupplierIdsAsync returns a plain Task, like the operation it repeats. I spell Supplier correctly in the new name and leave DeleteBySuplierIdAsync as it stands, since renaming that would break whoever calls it. The only extra import is System.Linq, for Distinct.

Take suppliers A and B, where A has two settlement methods and B has none, and a selection of A, B, A. With the present members a plain loop makes three reads, and the caller must notice that the third repeats the first; adding the results to a dictionary with Add would even throw on the second A. With the new method there are two reads and a dictionary with two keys: A maps to its two records and B maps to whatever the service returns for a supplier without any, probably an empty list. B is still a key, so the caller can tell a supplier without records from one that was never asked for. For the same selection the delete makes two calls, and an empty selection makes none and yields an empty dictionary on the read side.

I await the calls one at a time instead of starting them together with Task.WhenAll. If the service is used inside the server process, the calls probably share one database context, and that does not tolerate overlapping operations. The cost is one round trip per distinct supplier for a remote caller. That is no worse than the loop it replaces, and it is acceptable for a hand-picked selection.

Deletion needs an honest word about failure. If the call for the second supplier throws, the exception reaches the caller, the first supplier's records may already be gone and later suppliers are not touched. The helper cannot promise a transaction, because it only sees the interface; whether a surrounding unit of work rolls things back depends on the caller. I state this in the comment on the method so that nobody assumes all or nothing.

The summaries on the interface and on the two single-supplier operations should point to the new methods, otherwise people will keep writing the loop. A test can use a substitute for the interface and pin down that A, B, A leads to one read each for A and B with both keys present, that an empty selection makes no call, and that a delete failing on the second of three ids surfaces the exception without reaching the third.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Settlement methods belong to suppliers, so there are supplier-wide operations beside the
-    /// per-record ones.
+    /// per-record ones. Those take one supplier each;
+    /// <see cref="SupplierSettlementModeAppServiceExtensions"/> covers several suppliers at once.
     /// </summary>
     public interface ISupplierSettlementModeAppService : IApplicationService
     {
@@ -42,7 +44,8 @@
         Task DeleteAsync(Guid Id);
         /// <summary>
         /// Removes every settlement method of one supplier, keyed by supplier id rather than record
-        /// id.
+        /// id. For several suppliers use
+        /// <see cref="SupplierSettlementModeAppServiceExtensions.DeleteBySupplierIdsAsync"/>.
         /// </summary>
         Task DeleteBySuplierIdAsync(Guid supplierId);
 
@@ -62,8 +65,45 @@
 
         /// <summary>
         /// Returns a list for one Guid, so the id selects a group of records rather than a single
-        /// one.
+        /// one. For several suppliers use
+        /// <see cref="SupplierSettlementModeAppServiceExtensions.GetSupplierSettlementModesForIdsAsync"/>.
         /// </summary>
         Task<List<SupplierSettlementModeDto>> GetSupplierSettlementModesForIdAsync(Guid Id);
     }
+
+    /// <summary>
+    /// Supplier-wide operations over several suppliers, built on the single-supplier ones.
+    /// </summary>
+    public static class SupplierSettlementModeAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns the settlement methods of each given supplier, keyed by supplier id. A repeated
+        /// id is read once.
+        /// </summary>
+        public static async Task<Dictionary<Guid, List<SupplierSettlementModeDto>>> GetSupplierSettlementModesForIdsAsync(
+            this ISupplierSettlementModeAppService supplierSettlementModeAppService,
+            IEnumerable<Guid> supplierIds)
+        {
+            var modesBySupplier = new Dictionary<Guid, List<SupplierSettlementModeDto>>();
+            foreach (var supplierId in supplierIds.Distinct())
+            {
+                modesBySupplier[supplierId] = await supplierSettlementModeAppService.GetSupplierSettlementModesForIdAsync(supplierId);
+            }
+            return modesBySupplier;
+        }
+
+        /// <summary>
+        /// Removes every settlement method of each given supplier, one supplier after another. If
+        /// one call fails, suppliers handled before it may already have lost their records.
+        /// </summary>
+        public static async Task DeleteBySupplierIdsAsync(
+            this ISupplierSettlementModeAppService supplierSettlementModeAppService,
+            IEnumerable<Guid> supplierIds)
+        {
+            foreach (var supplierId in supplierIds.Distinct())
+            {
+                await supplierSettlementModeAppService.DeleteBySuplierIdAsync(supplierId);
+            }
+        }
+    }
 }
